The flyer tests mostly exercise the first player. Only the first player's dragon ever bites a keep, and only the first player's airship is shown to leave its owner's unit list after damage. A fault on the second player's side of a split-screen match would pass unnoticed. Two airships that meet are only checked for starting to go down, not for disappearing and leaving their owners' lists. Run the dragon and damage scenarios for either player, confirm that units are never listed under the opponent, and follow the crossing ships to their end. Keep every existing check.

The gap is one of ownership. The dragon scenario fixes l_Ahead to the keep of m_PlayerList[1] and l_Away to the keep of m_PlayerList[0], gives the unit PlayerID 1, and then expects it in the unit list of m_PlayerList[0] with 0 as the keep's last attacker. The damage scenario takes m_PlayerList[0] as the owner, too. Nothing in either of them changes when the second player's bookkeeping is wrong.

That matters because the two numberings in the dragon scenario differ by one. A PlayerID of 1 goes with list index 0 and attacker 0. Code that always answers with index 0, or always credits attacker 0, satisfies the present assertions just as well as code that really converts the number. With only one owner in play, a constant and a correct conversion look the same.

The simplest cure is to make the owner an input. Both scenarios become theories with a zero-based owner, run for 0 and 1, and everything else follows from that number: the opponent is 1 - p_Owner and the PlayerID is p_Owner + 1. I prefer this to a second copy of each test, because the dragon setup is long and order-sensitive (the object stays inactive until its fields are set), and two copies could drift apart. The method names stay, so the scenarios remain recognisable in a test listing.

For owner 0 the derived values are exactly today's: the keep ahead is that of m_PlayerList[1], PlayerID is 1, the list checked is that of m_PlayerList[0] and the expected attacker is 0. For owner 1 the keep ahead becomes that of m_PlayerList[0], PlayerID is 2, the list is that of m_PlayerList[1] and the expected attacker is 1. An implementation that always reports attacker 0 passes the first row and fails the second, which is the distinction I am after.

The mapping from PlayerID 2 to the second player is an inference from the one pair the test already relies on, and so is the dragon's approach. It starts 1.2 units short of the keep along z with no rotation set, and that offset is taken from the keep's own position, so the same placement probably works beside the first player's keep. Whether a second player's dragon also heads that way still has to be checked when the new row runs. If it does not, that is worth knowing, and I would look into the cause before adjusting the placement.

Finding the dragon in its owner's list is only half of the ownership question. A unit registered with both players would satisfy Assert.Contains. I therefore add a check that the opponent's unit list does not contain the dragon's transform. The bite checks keep their values: MatchPrefabs.HITPOINTS - 1f on the keep in front and MatchPrefabs.HITPOINTS on the other one, with the two keeps now chosen by owner.

The airship side needs a little preparation. The crossing test looks up the airship's index for the first player and copies that entry into the second player's flinger, because otherwise the second player probably has no airship to fire there. The damage scenario needs the same step once the second player can be the owner, so I move those two statements into a small private helper, ShareAirship, which returns the index. Calling it for the first player as well is harmless, since it only writes to the second player's flinger and spares the test a branch.

The aim has to be mirrored along with the owner. The damage scenario fires at (-10, 0, -10) today, and the crossing test already sends the second player's ship to (10, 0, -10). Choosing x by owner reuses two targets that the tests already fire at, so no new flight path comes in. The same goes for ApplyDamage, whose first argument is 1 for the first player's ship. It is probably the attacker's zero-based index, in line with the keep's last attacker, so it becomes 1 - p_Owner: still 1 for owner 0, and 0 for owner 1. The damage stays at 100f.

While that single ship is up, the opponent's unit list should be empty, and I assert so just after the existing check that the owner's list contains the ship. A second player's ship filed under the first player as well then fails at that point, which the later emptiness check on the owner's list alone would not show.

The crossing test ends once both ships are marked as being destroyed and the first one's position is near the middle. A ship that carries the mark forever, or that vanishes but stays listed, still passes. I follow the two ships until both compare equal to null, within the 600 frames the file already uses for its shorter waits, and then require both unit lists to be empty. The position check has to stay ahead of this wait, because it reads the transform of a ship that is gone afterwards.

Empty lists at the end prove little if nothing was ever in them, so I also assert that each player has exactly one unit as soon as two flyers are counted. That is before the ships meet, and it ties one ship to each owner. The opening comment speaks only of the second player's keep, so it has to describe both sides now, as do the comments on the dragon's placement and PlayerID.

@@ -1,7 +1,8 @@
 /*
  * Runs flyer tests on split-screen matches. The dragon test builds a unit by hand next to the
- * second player's keep and checks whom it attacks and what one bite does. The airship tests fire
- * ships and wait for them to go down, either by meeting each other or by taking damage.
+ * keep of its owner's opponent and checks whom it attacks and what one bite does. The airship
+ * tests fire ships and wait for them to go down, either by meeting each other or by taking damage,
+ * and to leave their owners' unit lists. Tests with an owner run once for each player.
  */
 using UnityEngine;
 using Xunit;
@@ -9,23 +10,25 @@
 /// <summary>Flying units on MP_1: two airships on crossing paths bring each other down; a dragon attacks the building it runs into.</summary>
 public class FlyerTests
 {
-	[Fact]
-	public void DragonThatRunsIntoABuildingAttacksItAndBitesOnCue()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void DragonThatRunsIntoABuildingAttacksItAndBitesOnCue(int p_Owner)
 	{
 		GameManager l_Game = MatchScene.Start(false, GameConditions.GameModeType.Local_Splitscreen);
-		Hitpoints l_Ahead = l_Game.m_PlayerList[1].m_Towers[0].m_HitPoints;
-		Hitpoints l_Away = l_Game.m_PlayerList[0].m_Towers[0].m_HitPoints;
+		Hitpoints l_Ahead = l_Game.m_PlayerList[1 - p_Owner].m_Towers[0].m_HitPoints;
+		Hitpoints l_Away = l_Game.m_PlayerList[p_Owner].m_Towers[0].m_HitPoints;
 		GameObject l_Object = new GameObject("Dragon");
 		// While the object is inactive, Unity holds back its components' Awake and OnEnable. They
 		// run at SetActive(true), after every field has been set.
 		l_Object.SetActive(false);
-		// Puts the dragon 1.2 units short of the second player's keep along z, so it runs into
-		// that keep.
+		// Puts the dragon 1.2 units short of the opponent's keep along z, so it runs into that
+		// keep.
 		l_Object.transform.position = l_Ahead.transform.position - new Vector3(0f, 0f, 1.2f);
 		Hitpoints l_Health = l_Object.AddComponent<Hitpoints>();
-		// PlayerID is 1 here, and the checks below find the dragon in the first player's unit list
-		// with 0 as the keep's last attacker.
-		l_Health.PlayerID = 1;
+		// PlayerID counts from 1, while the player list and the keep's last attacker checked below
+		// count from 0.
+		l_Health.PlayerID = p_Owner + 1;
 		l_Health.m_isAirUnit = true;
 		l_Health.m_NoHealthPlate = true;
 		// The building and AI parts are switched off, so only DragonBehaviour drives the unit.
@@ -45,10 +48,11 @@
 
 		Assert.Same(l_Ahead, l_Target);
 		Assert.Equal(UnitAnimator.UnitAnimtions.Attacking, l_State);
-		Assert.Contains(l_Object.transform, l_Game.m_PlayerList[0].m_UnitList.Keys);
+		Assert.Contains(l_Object.transform, l_Game.m_PlayerList[p_Owner].m_UnitList.Keys);
+		Assert.DoesNotContain(l_Object.transform, l_Game.m_PlayerList[1 - p_Owner].m_UnitList.Keys);
 		// One bite takes 1 point off the keep in front. The other keep keeps full hit points.
 		Assert.Equal(MatchPrefabs.HITPOINTS - 1f, l_Ahead.m_CurrentHP);
-		Assert.Equal(0, l_Ahead.m_LastAttackerID);
+		Assert.Equal(p_Owner, l_Ahead.m_LastAttackerID);
 		Assert.Equal(MatchPrefabs.HITPOINTS, l_Away.m_CurrentHP);
 	}
 
@@ -57,15 +61,15 @@
 	{
 		GameManager l_Game = MatchScene.Start(false, GameConditions.GameModeType.Local_Splitscreen);
 		Player[] l_Players = l_Game.m_PlayerList.ToArray();
-		int l_Airship = MatchKeys.Icon(l_Players[0], TowerType.eHuman_Unit_Airship);
-		// Copies the first player's airship into the second player's flinger at the same index, so
-		// both players can fire one.
-		l_Players[1].m_Towers[0].m_TowerNodeFlinger.m_ThingsToFling[l_Airship] = l_Players[0].m_Towers[0].m_TowerNodeFlinger.m_ThingsToFling[l_Airship];
+		int l_Airship = ShareAirship(l_Players[0], l_Players[1]);
 
 		// The targets are mirrored across x = 0, so the two paths cross near the middle.
 		MatchScene.FireAt(l_Game, l_Players[0], l_Airship, new Vector3(-10f, 0f, -10f));
 		MatchScene.FireAt(l_Game, l_Players[1], l_Airship, new Vector3(10f, 0f, -10f));
 		Assert.True(EngineHost.RunUntil(() => l_Game.m_FlyingList.Count == 2, 600));
+		// One ship each, so that the empty unit lists at the end show that both have left.
+		Assert.Single(l_Players[0].m_UnitList);
+		Assert.Single(l_Players[1].m_UnitList);
 		FlyerBehaviour[] l_Ships = l_Game.m_FlyingList.ToArray();
 		// Read as soon as both ships are flying. It has to be false, so that a ship already going
 		// down at launch cannot pass the test.
@@ -77,24 +81,42 @@
 		Assert.True(l_Ships[1].TN_Building.m_ThisTowerNode.m_isBeingDestroyed);
 		// The ships go down where they meet, near x = 0 and past z = -15.
 		Assert.True(Mathf.Abs(l_Ships[0].transform.position.x) < 2f && l_Ships[0].transform.position.z < -15f, l_Ships[0].transform.position.ToString());
+
+		// Both ships then disappear, and neither player keeps one in the unit list.
+		Assert.True(EngineHost.RunUntil(() => l_Ships[0] == null && l_Ships[1] == null, 600));
+		Assert.Empty(l_Players[0].m_UnitList);
+		Assert.Empty(l_Players[1].m_UnitList);
 	}
 
-	[Fact]
-	public void AnAirshipBroughtDownLeavesItsOwnersUnitList()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void AnAirshipBroughtDownLeavesItsOwnersUnitList(int p_Owner)
 	{
 		GameManager l_Game = MatchScene.Start(false, GameConditions.GameModeType.Local_Splitscreen);
-		Player l_Player = l_Game.m_PlayerList[0];
-		MatchScene.FireAt(l_Game, l_Player, MatchKeys.Icon(l_Player, TowerType.eHuman_Unit_Airship), new Vector3(-10f, 0f, -10f));
+		Player l_Player = l_Game.m_PlayerList[p_Owner];
+		int l_Airship = ShareAirship(l_Game.m_PlayerList[0], l_Game.m_PlayerList[1]);
+		// Each player fires at the same target as in the crossing test.
+		MatchScene.FireAt(l_Game, l_Player, l_Airship, new Vector3(p_Owner == 0 ? -10f : 10f, 0f, -10f));
 		Assert.True(EngineHost.RunUntil(() => l_Game.m_FlyingList.Count == 1, 600));
 		FlyerBehaviour l_Ship = l_Game.m_FlyingList[0];
 		Assert.Contains(l_Ship.transform, l_Player.m_UnitList.Keys);
+		Assert.Empty(l_Game.m_PlayerList[1 - p_Owner].m_UnitList);
 
-		// Damage that brings the ship down.
-		l_Ship.TN_Building.m_HitPoints.ApplyDamage(1, 100f);
+		// Damage from the opponent that brings the ship down.
+		l_Ship.TN_Building.m_HitPoints.ApplyDamage(1 - p_Owner, 100f);
 
 		// A destroyed Unity object compares equal to null. Once it is gone, its owner's unit list
 		// must be empty.
 		Assert.True(EngineHost.RunUntil(() => l_Ship == null, 600));
 		Assert.Empty(l_Player.m_UnitList);
 	}
+
+	/// <summary>Copies one player's airship into the other's flinger at the same index, so both can fire one. Returns that index.</summary>
+	private static int ShareAirship(Player p_From, Player p_To)
+	{
+		int l_Airship = MatchKeys.Icon(p_From, TowerType.eHuman_Unit_Airship);
+		p_To.m_Towers[0].m_TowerNodeFlinger.m_ThingsToFling[l_Airship] = p_From.m_Towers[0].m_TowerNodeFlinger.m_ThingsToFling[l_Airship];
+		return l_Airship;
+	}
 }
